Every stored field of a SandoghCheque record is written out twice in this repository's mapper, once for saving and once for loading. The two lists agree today only because someone kept them in step by hand. Adding a field to just one of them compiles without complaint, and its value then silently disappears when a record is saved and loaded again. We want each stored field described in a single place that always covers both directions. What is saved and loaded today, including null and failure handling, must stay exactly the same.

The mapper holds two Map methods, one that fills a SandoghCheque from a SandoghChequeBusiness and one that does the reverse. Each carries its own run of ten assignments: GuidCheque, Id2, GuidSandogh, DateM, UserGuid, SanadNO, SanadSt, Guid, Modified and DateSabt. The two runs look identical, because both read from source and write to destination; only the parameter types tell them apart.

Right now the lists match, so no value is being lost. The weakness is what happens on the next schema change. The comment on the loading method admits it: a field added to only one method is lost when a record is saved and loaded again. That is a warning to the reader, and nothing in the code backs it up. These are accounting records, so a value that quietly vanishes is an expensive thing to discover late.

The cause is that the unit of description is the direction, while the thing a maintainer adds is a field. I want to turn that around, so that the unit is the field and each one carries both of its copies. Then adding a field is one act in one place, and leaving out half of it is something the compiler can object to.

So I give the mapper a small nested class, FieldCopy, whose constructor demands two delegates: one that copies from business object to row, and one that copies from row to business object. A static read-only array named Fields holds ten of these. Each Map method then walks the array and invokes either Save or Load on every entry. An entry with only one delegate does not compile.

I consider reflection over matching property names, which would make the list disappear altogether. I reject it because it changes the contract: any property that happens to share a name on both types would start being copied, including ones somebody deliberately left out. The explicit list is a decision about what gets stored, and it should stay readable as one. Misspelled or removed properties also remain compile errors this way.

Another option is a generic entry with a getter and a setter for each side and a shared value type. That needs four lambdas per field and assumes both sides declare exactly the same type. With two plain actions, each lambda body is the same assignment that stands there today, only with clearer parameter names. Whatever conversions the compiler accepts now it accepts again, and I do not have to know the property types to be sure of that.

I also think about folding the two Map methods into one shared generic routine. That would need a constructor constraint on the destination type, and creating objects through such a constraint can surface constructor failures differently. The creation line, which uses the supplied destination or makes a new one, is short and clear in each method, so I leave it where it is and replace only the assignments beneath it.

Order matters a little, because of the failure behaviour. The comment on the saving method says an exception is logged and the partly filled destination is returned. If the loop ran the fields in a different order, a failure would leave a different subset filled. I therefore list the entries in the order the assignments have now, and the loop sits inside the same try block, so an exception thrown inside a delegate reaches the same catch.

Take a concrete save. Suppose a business object has Id2 equal to 7, assuming it is numeric, and some date in DateSabt. Today the second assignment puts 7 on the row and the last one puts the date there. With the table, the second entry's Save delegate puts 7 on the row and the tenth puts the date there. Mapping that row back runs the Load delegates of the same two entries, and both values return to the business object.

Now take a failure. Suppose the SanadNO setter on the destination throws. Today GuidCheque, Id2, GuidSandogh, DateM and UserGuid have already been copied, while SanadSt, Guid, Modified and DateSabt are untouched. SanadNO is the sixth entry in the table as well, so the same five fields are filled and the same four are skipped. I am not trying to improve that policy here; whether a partly filled record ought to come back at all is a separate question.

Sharing one mapper for both directions stays safe. The comment on the Mapper property justifies it by saying the mapper has no fields, and that stops being literally true once a static array exists. The array reference is read-only, the entries expose getters only, and the lambdas capture nothing, so there is still no state that one mapping could leave behind for another. I reword the comment to give that reason.

The remaining comments need the same care. The saving method's summary counts ten fields and singles out Id2 and GuidSandogh, which would go stale with the next entry, so it should refer to the list instead. The loading method's warning about a field added to only one method no longer describes the situation and becomes a statement that it uses the same entries. The header gains a sentence on how the mapper describes its fields.

The cost is ten delegate calls per record in place of ten direct assignments. For rows that come out of a SQLite database this is probably negligible next to the query itself. The array is static, so the delegates are built once for the type and not again for every repository. For callers nothing shifts: the signatures, the copied values and the overrides that hand out the mapper all remain as they are.

The table does not rule out every mistake. Someone can still write a Save lambda that assigns to the business side, and it would compile. A test should therefore give all ten properties distinct non-default values, map through MapToDatabase, check each one on the row, map back through MapFromDatabase and check each again. Passing an existing destination and expecting that same instance back is worth pinning too, as is a null source giving null even when a destination is supplied.

@@ -1,6 +1,8 @@
 /*
  * Persists SandoghCheque records through the SQLite-backed PersistenceRepository base, which
- * converts them with one private two-way mapper. The base reads rows through MapFromDatabase and
+ * converts them with one private two-way mapper. The mapper lists each stored field once, with the
+ * copy for saving and the copy for loading side by side. The base reads rows through
+ * MapFromDatabase and
  * writes business objects through MapToDatabase. Both properties return the same Mapper instance.
  * The repository also keeps its own reference to the connection it was built with. Dispose clears
  * that reference and the mapper, after which both mapping properties return null.
@@ -20,7 +22,8 @@
     public class SandoghChequePersistanceRepository : PersistenceRepository<SandoghChequeBusiness, SandoghCheque>, ISandoghChequeRepository
     {
         /// <summary>
-        /// The mapper has no fields, so a single instance safely serves loading and saving.
+        /// The mapper holds nothing but a fixed, read-only field list, so a single instance safely
+        /// serves loading and saving.
         /// </summary>
         private mapper Mapper { get; set; } = new mapper();
         /// <summary>
@@ -88,8 +91,64 @@
         private class mapper : IItemMapper<SandoghChequeBusiness, SandoghCheque>, IItemMapper<SandoghCheque, SandoghChequeBusiness>
         {
             /// <summary>
-            /// Copies ten fields onto a supplied or new row, including the extra Id2 and
-            /// GuidSandogh. A null source returns null even if a destination was given. An
+            /// One stored field, described by the copy that saves it and the copy that loads it.
+            /// The constructor takes both, so a field cannot be given only one direction.
+            /// </summary>
+            private sealed class FieldCopy
+            {
+                public FieldCopy(Action<SandoghChequeBusiness, SandoghCheque> save, Action<SandoghCheque, SandoghChequeBusiness> load)
+                {
+                    Save = save;
+                    Load = load;
+                }
+
+                public Action<SandoghChequeBusiness, SandoghCheque> Save { get; }
+
+                public Action<SandoghCheque, SandoghChequeBusiness> Load { get; }
+            }
+
+            /// <summary>
+            /// Every field that is stored; a new one needs a single entry here. Both Map methods
+            /// run the entries in this order, which decides what is already filled when a copy
+            /// throws.
+            /// </summary>
+            private static readonly FieldCopy[] Fields =
+            {
+                new FieldCopy(
+                    (business, row) => row.GuidCheque = business.GuidCheque,
+                    (row, business) => business.GuidCheque = row.GuidCheque),
+                new FieldCopy(
+                    (business, row) => row.Id2 = business.Id2,
+                    (row, business) => business.Id2 = row.Id2),
+                new FieldCopy(
+                    (business, row) => row.GuidSandogh = business.GuidSandogh,
+                    (row, business) => business.GuidSandogh = row.GuidSandogh),
+                new FieldCopy(
+                    (business, row) => row.DateM = business.DateM,
+                    (row, business) => business.DateM = row.DateM),
+                new FieldCopy(
+                    (business, row) => row.UserGuid = business.UserGuid,
+                    (row, business) => business.UserGuid = row.UserGuid),
+                new FieldCopy(
+                    (business, row) => row.SanadNO = business.SanadNO,
+                    (row, business) => business.SanadNO = row.SanadNO),
+                new FieldCopy(
+                    (business, row) => row.SanadSt = business.SanadSt,
+                    (row, business) => business.SanadSt = row.SanadSt),
+                new FieldCopy(
+                    (business, row) => row.Guid = business.Guid,
+                    (row, business) => business.Guid = row.Guid),
+                new FieldCopy(
+                    (business, row) => row.Modified = business.Modified,
+                    (row, business) => business.Modified = row.Modified),
+                new FieldCopy(
+                    (business, row) => row.DateSabt = business.DateSabt,
+                    (row, business) => business.DateSabt = row.DateSabt)
+            };
+
+            /// <summary>
+            /// Saves every entry of Fields onto a supplied or new row, in the order listed there.
+            /// A null source returns null even if a destination was given. An
             /// exception is logged and the partly filled destination is returned, so callers do not
             /// see the failure.
             /// </summary>
@@ -105,17 +164,10 @@
 
                     destination = destination ?? new SandoghCheque();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.Id2 = source.Id2;
-                    destination.GuidSandogh = source.GuidSandogh;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateSabt = source.DateSabt;
-
+                    foreach (var field in Fields)
+                    {
+                        field.Save(source, destination);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -126,8 +178,8 @@
             }
 
             /// <summary>
-            /// Same ten fields in the opposite direction; a field added to only one method is lost
-            /// when a record is saved and loaded again.
+            /// Loads the same entries of Fields in the opposite direction, in the same order and
+            /// with the same handling of a null source and of exceptions.
             /// </summary>
             public SandoghChequeBusiness Map(SandoghCheque source, SandoghChequeBusiness destination = null)
             {
@@ -141,17 +193,10 @@
 
                     destination = destination ?? new SandoghChequeBusiness();
 
-                    destination.GuidCheque = source.GuidCheque;
-                    destination.Id2 = source.Id2;
-                    destination.GuidSandogh = source.GuidSandogh;
-                    destination.DateM = source.DateM;
-                    destination.UserGuid = source.UserGuid;
-                    destination.SanadNO = source.SanadNO;
-                    destination.SanadSt = source.SanadSt;
-                    destination.Guid = source.Guid;
-                    destination.Modified = source.Modified;
-                    destination.DateSabt = source.DateSabt;
-
+                    foreach (var field in Fields)
+                    {
+                        field.Load(source, destination);
+                    }
                 }
                 catch (Exception ex)
                 {
